PlaceItems in LevelItemsData does two unrelated jobs in one body: it lays out the item sets round by round, then lays out what the generators produce per chunk. The set half nests three loops, with the rule for whether an item appears buried in the innermost one, and trackDistance means something different in each half. Make the two jobs and the item rule readable on their own, with the comments sitting next to the code they describe. Placement must not change: same items, same distances, same order, same sequence of random draws, same public signature.

PlaceItems currently reads as one long procedure. The first half goes through rounds, then sets, then items, and makes two separate random decisions on the way down. The second half starts by drawing a seed and then serves the generators. The halves share nothing except the path they place onto, yet anyone changing one has to read past the other to be sure of that.

The more concrete trap is trackDistance. In the set half it is a fraction of one round, so the distance is path.length * (round - 1 + item.trackDistance) / roundTotal. In the generator half it is a fraction of the whole track, and the distance is item.trackDistance * path.length. The same field name carries two meanings within one method, and only a comment near the bottom and a dense summary at the top tell them apart. Giving each half its own method lets each meaning be stated once, beside the formula that uses it.

So PlaceItems becomes a short outline: for each round call PlaceSets, then call PlaceGeneratedItems once. The item condition, which combines a probability with two lists, moves to ShouldPlace. That leaves PlaceSets with two skip conditions written in the same style, one for the set and one for the item, and the arithmetic stands alone beneath them. The loop over rounds stays in PlaceItems, because the round count is what the caller passes in and it explains why sets are placed several times while generators run once.

I considered folding both distance formulas into one helper, treating the generated items as a single round covering the whole track. It looks tidy, since with round 1 of 1 the set formula reduces to the length times the fraction. But it would hide exactly the difference that needs to be visible, and it would push the generator path through arithmetic it does not need. Two explicit formulas are clearer than one with a special case in its arguments.

The part that could go wrong silently is the order of random draws. Today each set draws one value per round, and each item of an accepted set draws one value before either list is consulted, because the draw is the first operand of the condition. If ShouldPlace checked the lists first, items excluded by level or round would stop consuming a draw, and every later decision under the same random state would shift. I keep the draw as the first operand and say why in a comment, since swapping it looks like a harmless optimisation.

Take an item with probability 0.5 whose roundProb allows rounds 1 and 3, in round 2, inside a set with probability 0.3. Suppose the set draws 0.2 and the item draws 0.4. Under the present lines the set passes, the item passes its probability, the round list rejects it, and two values are used. Under the new lines PlaceSets makes the same first comparison, ShouldPlace draws the second value and returns false on the round list, and the item is skipped with the same two values used. If the set had drawn 0.3 exactly, both versions skip it, because the comparison is greater than or equal.

For distances, take a track of length 3000 with 3 rounds and a trackDistance of 0.5. In round 2 a set item lands at 3000 * 1.5 / 3, which is 1500, and in round 3 at 2500. A generated item with the same 0.5 lands at 1500, regardless of the number of rounds. The expressions keep their operand order, so not even floating-point rounding can differ between the old form and the new one.

The seed needs the same care. It is drawn after all rounds have been placed, once for each call of PlaceItems. PlaceGeneratedItems is called once after the loop and begins with that draw, so the position of the seed in the random sequence is unchanged. With a roundTotal of zero the loop body never runs and the generators still do their work, exactly as now.

Callers see no difference. The level manager loads a level and calls PlaceItems with the current path, the level id and the round total, and the tests call it with the same three arguments, so that signature stays public and untouched. The new methods are private. The comments do have to follow the code: the file header describes how PlaceItems walks its data, the summary on PlaceItems holds rules that now belong to the helpers, and the remark on the generator distance contrasts itself with a round that its method no longer mentions.

For a test, the most valuable check is that placement is reproducible: fix the random state, place a level containing a set item excluded by its round list followed by one that is not, and compare the resulting items and positions with those from the present code. That pins both the draw order and the distances. A second case with one generator and several rounds should confirm that generated items appear once and not once per round.

@@ -1,7 +1,9 @@
 /*
  * Holds a level's item layout and places it on the current track. Load reads the text asset under
  * Level/ through DataSerializer, which fills the three arrays by name using their factories.
- * PlaceItems walks rounds and sets, then chunks and generators. PlaceItem turns each reference and
+ * PlaceItems places the sets round by round through PlaceSets, where ShouldPlace decides on each
+ * item, then places what the generators make through PlaceGeneratedItems, which walks chunks and
+ * generators. PlaceItem turns each reference and
  * distance into a track position, creates the item through ItemFactory, sets its colliders and
  * registers it with the behaviour of the chunk it landed in.
  */
@@ -38,29 +40,41 @@
     }
 
     /// <summary>
-    /// 把道具放到赛道上。赛道按圈数分成几段，每圈一段：每圈放一遍各组道具，trackDistance是在这一圈里的位置（0到1），
-    /// 一组按它的概率放或不放，组里的道具按自己的概率，且只在levelProb列出的关卡、roundProb列出的圈（从1数起）里放，
-    /// 没写就是都放。生成器给赛道的每个路段生成道具，trackDistance是在整条赛道上的位置
+    /// 把道具放到赛道上。赛道按圈数分成几段，每圈一段：每圈放一遍各组道具，最后放一次生成器给各路段生成的道具
     /// </summary>
     public void PlaceItems(TrackPath path, int levelId, int roundTotal)
     {
         for (int round = 1; round <= roundTotal; round++)
+            PlaceSets(path, levelId, round, roundTotal);
+        PlaceGeneratedItems(path);
+    }
+
+    /// <summary>
+    /// 放一圈的各组道具：一组按它的概率放或不放，组里的道具由ShouldPlace决定，trackDistance是在这一圈里的位置（0到1）
+    /// </summary>
+    private void PlaceSets(TrackPath path, int levelId, int round, int roundTotal)
+    {
+        foreach (ItemsSet set in sets)
         {
-            foreach (ItemsSet set in sets)
+            // Places the set when a uniform random value is below its probability; for
+            // example, 0.3 places it in about 30% of rounds. Each round draws again.
+            if (Random.value >= set.probability) continue;
+            foreach (ItemReference item in set.items)
             {
-                // Places the set when a uniform random value is below its probability; for
-                // example, 0.3 places it in about 30% of rounds. Each round draws again.
-                if (Random.value >= set.probability) continue;
-                foreach (ItemReference item in set.items)
-                {
-                    // Each round takes an equal share of the path. For example, with length 3000,
-                    // 3 rounds, round 2 and trackDistance 0.5, the distance is 3000 * 1.5 / 3 =
-                    // 1500.
-                    if (Random.value < item.probability && IsListed(item.levelProb, levelId) && IsListed(item.roundProb, round))
-                        PlaceItem(path, item, path.length * (round - 1 + item.trackDistance) / roundTotal);
-                }
+                if (!ShouldPlace(item, levelId, round)) continue;
+                // Each round takes an equal share of the path. For example, with length 3000,
+                // 3 rounds, round 2 and trackDistance 0.5, the distance is 3000 * 1.5 / 3 =
+                // 1500.
+                PlaceItem(path, item, path.length * (round - 1 + item.trackDistance) / roundTotal);
             }
         }
+    }
+
+    /// <summary>
+    /// 生成器给赛道的每个路段生成道具并放上，trackDistance是在整条赛道上的位置
+    /// </summary>
+    private void PlaceGeneratedItems(TrackPath path)
+    {
         // One seed is drawn per call and offset by chunk index, so each chunk's generators get a
         // different seed.
         int seed = Random.Range(0, int.MaxValue);
@@ -71,11 +85,20 @@
                 ItemReference[] items = generator.GenerateItems(chunk, seed + chunk.index);
                 // A generator may return null to place nothing on a chunk.
                 if (items == null) continue;
-                // Here trackDistance is a fraction of the whole path, not of a round.
+                // Unlike in PlaceSets, trackDistance is a fraction of the whole path here.
                 foreach (ItemReference item in items)
                     PlaceItem(path, item, item.trackDistance * path.length);
             }
         }
+    }
+
+    /// <summary>
+    /// 组里的道具这一圈放不放：按自己的概率，且只在levelProb列出的关卡、roundProb列出的圈（从1数起）里放，没写就是都放
+    /// </summary>
+    private static bool ShouldPlace(ItemReference item, int levelId, int round)
+    {
+        // The draw comes first, so every item uses one random value whatever its lists say.
+        return Random.value < item.probability && IsListed(item.levelProb, levelId) && IsListed(item.roundProb, round);
     }
 
     private static bool IsListed(string list, int value)
